When icon records are loaded from JSON, the rule for reading a whole-number field, including the fallback to zero for a missing key, is spelled out separately for id, init and hide. Those copies can drift apart, and a new numeric field means another one. Please have the rule stated once, with parsed values, defaults and failure behaviour staying as they are.

LoadFromJson fills id, init and hide with three blocks that differ only in the key and the target field. Each one asks iDict.Contains for the key, unboxes the value through long and narrows it to int when the key is there, and assigns 0 otherwise. The key is also written out twice within each block, on top of the assignment to ope just above it. A slip in one copy, such as testing for one key and reading another, would compile and be easy to overlook among such similar lines.

I want the rule in one small private static method on the list class, taking the dictionary and the key and returning the int. Each field then becomes a single assignment. I considered a generic reader that would also cover file, but the numeric conversion is a double cast through long while file is a string with its own default, so a generic version would need a converter or a type switch to serve a single string field. The string branch has no twin here, so I leave it inline. Looping over a table of keys would also remove the repetition, but it would hide the plain mapping from key to field.

The cast has to stay exactly (int)(long). The parsed value arrives boxed, and unboxing straight to int would fail on a boxed long. Convert.ToInt32 would be more lenient, accepting fractional numbers and turning null into 0, and that would quietly change which data is accepted. The ope assignments also stay in front of each read, because a failure is reported with the element index and the key, and the key must be set before the conversion can throw. The new method catches nothing, so an exception still reaches the same handling. The only trace of the change there is one more frame in any stack trace that goes with the error.

Take an element with "id" 5 and "init" 1 and no "hide". Today the first two blocks take the Contains branch and give 5 and 1, and the third takes the else branch and gives 0. With the shared method the three calls return 5, 1 and 0. If "hide" is 1.5 instead, the parser probably yields a boxed double, so the unboxing to long throws an InvalidCastException now and throws the same one from inside the method, with ope already set to "hide". A key that is present with a null value also fails in both forms, since Contains is true and null cannot be unboxed to long; it does not fall back to 0.

A test should pin down those cases: all three numbers present, each one missing in turn, and a non-integer value in each field with the error naming the right key. Giving id, init and hide distinct values matters, because it would expose a call wired to the wrong key. The summary on LoadFromJson about missing keys giving 0 and numeric keys being unboxed from long remains accurate, so it needs no rewording.

@@ -104,6 +104,15 @@
 	}
 	
 	/// <summary>
+	/// Reads a JSON integer, which is boxed as long. A missing key gives 0; any other value type
+	/// throws.
+	/// </summary>
+	static int _readInt( IDictionary aDict, string aKey )
+	{
+		return aDict.Contains( aKey ) ? (int)(long)aDict[aKey] : 0;
+	}
+
+	/// <summary>
 	/// Clears the list, then adds one record per element of the top-level JSON array, with missing
 	/// keys giving 0 or an empty string. Numeric keys are unboxed from long, so each must be a JSON
 	/// integer. Any failure is rethrown naming the 1-based element index and the key, and earlier
@@ -125,34 +134,13 @@
 			{
 				//--------------------------------------------------
 				ope = "id";
-				if( iDict.Contains( "id" ) )
-				{
-					record.id = (int)(long)iDict["id"];
-				}
-				else
-				{
-					record.id = 0;
-				}
+				record.id = _readInt( iDict, "id" );
 				//--------------------------------------------------
 				ope = "init";
-				if( iDict.Contains( "init" ) )
-				{
-					record.init = (int)(long)iDict["init"];
-				}
-				else
-				{
-					record.init = 0;
-				}
+				record.init = _readInt( iDict, "init" );
 				//--------------------------------------------------
 				ope = "hide";
-				if( iDict.Contains( "hide" ) )
-				{
-					record.hide = (int)(long)iDict["hide"];
-				}
-				else
-				{
-					record.hide = 0;
-				}
+				record.hide = _readInt( iDict, "hide" );
 				//--------------------------------------------------
 				ope = "file";
 				if( iDict.Contains( "file" ) )
